Output names do not always survive being saved and read back. A lone output with an empty name comes back with its initial name. One stray null character inside a name makes every output lose its name. Zero bytes after the last name also cause all names to be dropped, and a last name without its closing null loses its final byte.

Names should load correctly in all these cases, and a stray null should simply not be saved. Sections whose names really do not match the outputs should still leave names alone, and the stored layout must not change.

The name block is the only part of this section whose shape depends on text, and the reader treats it with one piece of arithmetic. It takes the section size, subtracts the 2-byte count, the 11-byte records and one more byte for the final null, decodes what is left as one string and splits it on nulls. Names are assigned only if the number of pieces equals the count. That works for a tidy block, but each assumption in it fails somewhere.

The first failure needs nothing unusual. One output with an empty name is written as 2 + 11 + 1 = 14 bytes, the last being the null. On reading, len is 14 - 2 - 11 - 1 = 0, the test for a positive len fails, and the name is never assigned. The output keeps the name it was created with, which is probably not an empty one. Two outputs with empty names do work, because len is then 1 and the single null splits into two empty strings. So the test confuses an empty name with no name at all.

The second failure starts on the writing side. The names are joined with nulls as they stand, so a null inside a name is indistinguishable from the end of that name. With outputs named "X\0A" and "Y" the block becomes "X\0A\0Y\0", six bytes in a 30-byte section. Reading takes five of them, splits into three pieces, compares three with two and assigns nothing. One bad character in one name costs every output its name, and the result is still SUCCESS, so nobody is told.

The third is the unconditional minus one. It assumes that the last byte is the closing null and never looks. If the section ends right after the text, for instance "X\0Y" in 27 bytes for two outputs, len is 2, the decoded text is "X\0", and the second output gets an empty name instead of "Y". With a longer last name in Cyrillic, the dropped byte is half of a letter, so the name ends in a replacement character.

The fourth is the opposite case, a section with spare zero bytes at its end. Two outputs and the block "X\0Y\0\0\0" give "X\0Y\0\0" after the minus one, which splits into four pieces against a count of two. The names are all there and in order, yet none is used. Whether any device really pads its sections still has to be checked, but refusing good names because of trailing zeros helps nobody.

All four come from splitting the whole block and only then asking whether the result fits. I prefer to walk the block by output: find the next null from the current position, take the bytes before it as the name, and step past it. An empty name is then simply a null found at once. If no null remains, the name runs to the end of the section and keeps all of its bytes. The walk stops as soon as every output has a name, so what follows can be judged separately.

Smaller repairs to the present lines would not be enough. Changing the test to allow a len of zero would assign a name to a lone output, but it would also accept a block of one null and a block with one unterminated byte as if they were the same. Trimming trailing nulls before splitting would handle padding but destroy genuine empty names at the end of the list, since "X\0\0" for two outputs means "X" and an empty name. Only the count tells those two apart, so the count has to guide the reading.

What follows the last expected name decides whether the block is trusted. Zeros are ignored. Anything else means there are more names than outputs, and I keep the present outcome there: no name is assigned. This matters for sections already saved with a stray null. In "X\0A\0Y\0" for two outputs, taking the first two pieces would label the second output "A", which is wrong and looks right. On outputs that switch real equipment, a wrong label is worse than an initial one. Too few names are refused as well, again as today.

For writing, I leave the null out of the stored text, since the layout has no way to carry it. "X\0A" is then stored as "XA", the block is "XA\0Y\0", five bytes in a 29-byte section, and both names read back. Cutting the name at the null would also keep the block consistent, but it throws away visible text. The Name property itself is not rewritten, because producing bytes should not change the object that a settings window is probably bound to. A null reference still has to behave as an empty name, as joining treats it now, so the cleaning must let it through.

The layout stays as it is. Names without a null inside produce the same bytes as before, each still followed by one null, and an empty list still gives a single null and a 3-byte section. Every block that the present reader accepts is accepted by the new one too: its count of separators before the last byte already matches the outputs. The only accepted blocks that read differently are those whose last byte is not a null, where the missing byte comes back. The result code does not change either, because a name mismatch is still not treated as a broken section.

Decoding each name separately instead of the whole block is safe, because in UTF-8 a zero byte only ever stands for the null character and never occurs inside a longer sequence. The search must be limited to this section, though. The array may be larger than the section, and the bytes after it probably belong to something else, so the search length is counted from the end of the section and not of the array. If the last name has no null of its own, it must not run on into a neighbour.

The comments need to move with the code. The note about len and the final null describes arithmetic that goes away, so it gives way to one about the block's length: 28 - 2 - 22 = 4 bytes for outputs "X" and "Y". The description at the top should mention that inner nulls are not stored and that trailing zeros are ignored, and the reading method deserves a summary that states when names are assigned, since a caller cannot tell from SUCCESS alone.

Tests should pin down the round trip for one output with an empty name, for "X\0A" and "Y" coming back as "XA" and "Y", and for ordinary names keeping their exact bytes. For reading alone, they should cover the 27-byte unterminated section, the padded block, and "X\0\0" for two outputs, where the second name is empty. Two refusals matter just as much: the block "X\0A\0Y\0" and the block "X\0" must both leave two outputs with the names they were created with. One case should place foreign bytes right after an unterminated section to show that the last name stops at its end.

@@ -1,6 +1,7 @@
 /*
  * Holds the discrete output list: a 2-byte count, one 11-byte DOutput record per output (its
- * Number is its 1-based position), then the UTF-8 names, each ended by a null.
+ * Number is its 1-based position), then the UTF-8 names, each ended by a null. A null inside a
+ * name is not stored, and zero bytes after the last name are ignored when reading.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         private int MinSectionSize = 2;
         private int SetDOutputSize = 11;
 
+        // Ends every name in the name block, so it cannot also stand inside a name.
+        private const char NameTerminator = '\0';
+
         public DOutExt(byte address, uint version)
         {
             Version = version;
@@ -37,6 +41,11 @@
 
         public uint GetVersion() { return Version; }
 
+        /// <summary>
+        /// Replaces the outputs with those of the section. Names are assigned only if the name
+        /// block matches the outputs; otherwise each output keeps the name it was created with and
+        /// the result is still SUCCESS.
+        /// </summary>
         public CfgResultCode FromByteArray(uint version, byte[] bytes, int offset, int size)
         {
             // Rejects input where the count does not fit or the section runs past the array,
@@ -64,21 +73,17 @@
                 offset += SetDOutputSize;
             }
 
-            // For outputs named "X" and "Y", size = 2 + 22 + 4 = 28 and len = 28 - 2 - 22 - 1 = 3,
-            // so "X\0Y" splits into two names. The final null is left out so that it adds no empty
-            // entry.
-            int len = size - MinSectionSize - DOutputs.Count * SetDOutputSize - 1;
-            if (len > 0)
+            // The name block is the rest of the section. For outputs named "X" and "Y", size = 28
+            // and len = 28 - 2 - 22 = 4, which is "X\0Y\0".
+            int len = size - MinSectionSize - DOutputs.Count * SetDOutputSize;
+            List<string> names = ReadNames(bytes, offset, len, count);
+            // If the names do not match the records, no name is assigned and each output keeps the
+            // name it was created with.
+            if (names != null)
             {
-                string[] n = Encoding.UTF8.GetString(bytes, offset, len).Split('\0');
-                // If the name count differs from the record count, no name is assigned and each
-                // output keeps the name it was created with.
-                if (count == n.Length)
+                for (int i = 0; i < count; i++)
                 {
-                    for (int i = 0; i < count; i++)
-                    {
-                        DOutputs[i].Name = n[i];
-                    }
+                    DOutputs[i].Name = names[i];
                 }
             }
             return CfgResultCode.SUCCESS;
@@ -88,7 +93,9 @@
         {
             // Builds the name block first so the array can be sized at once. With no outputs it is
             // one null, making a 3-byte section.
-            byte[] nameBytes = Encoding.UTF8.GetBytes(String.Join("\0", DOutputs.Select(sp => sp.Name)) + "\0");
+            // A null inside a name would read back as the end of that name, so it is left out.
+            IEnumerable<string> names = DOutputs.Select(sp => RemoveTerminators(sp.Name));
+            byte[] nameBytes = Encoding.UTF8.GetBytes(String.Join(NameTerminator.ToString(), names) + NameTerminator);
             byte[] bytes = new byte[MinSectionSize + DOutputs.Count * SetDOutputSize + nameBytes.Length];
             Array.Copy(BitConverter.GetBytes(Count), 0, bytes, 0, 2);
             int offset = MinSectionSize;
@@ -102,6 +109,50 @@
             }
             Array.Copy(nameBytes, 0, bytes, offset, nameBytes.Length);
             return bytes;
+        }
+
+        /// <summary>
+        /// Reads one name per output from the name block. Returns null if the block holds fewer or
+        /// more names than that.
+        /// </summary>
+        private static List<string> ReadNames(byte[] bytes, int offset, int len, int count)
+        {
+            List<string> names = new List<string>(count);
+            int end = offset + len;
+            while (names.Count < count)
+            {
+                if (offset >= end)
+                {
+                    return null;
+                }
+
+                // An empty name is only its null. A last name without a null runs to the end of
+                // the section and keeps all of its bytes.
+                int stop = Array.IndexOf(bytes, (byte)NameTerminator, offset, end - offset);
+                if (stop < 0)
+                {
+                    stop = end;
+                }
+                names.Add(Encoding.UTF8.GetString(bytes, offset, stop - offset));
+                offset = stop + 1;
+            }
+
+            // Zero bytes after the last name are padding. Anything else is a surplus name, and then
+            // it is unknown which name belongs to which output.
+            for (; offset < end; offset++)
+            {
+                if (bytes[offset] != NameTerminator)
+                {
+                    return null;
+                }
+            }
+            return names;
+        }
+
+        private static string RemoveTerminators(string name)
+        {
+            // A null reference stays as it is; joining writes it as an empty name.
+            return name?.Replace(NameTerminator.ToString(), "");
         }
 
         /// <summary>
